When a datastore folder holds more than one .vmx file, only the first one returned is considered for registration, so a requested machine listed second is silently left out of the inventory. Every requested .vmx file in a folder should be registered, whatever its position.

PostTask filters the search results by looking at file[0] alone: a folder is kept only if its first file's path is a key in NameToVmxFileNameMap. RegisterVmxFile then takes the whole result and again reads file[0], both for the datastore path and for the machine name. Any further file in the same folder is never compared with the map, and nothing signals that it was passed over. The request already names the files it wants, so their position in the listing should not matter.

I want the unit of work to be one file, not one folder. Flattening the results into pairs of folder path and file path lets the map check run on each file, and RegisterVmxFile then needs only those two strings. Looping over the files inside RegisterVmxFile would also work, but it would split the selection between two methods. Picking the first mapped file per folder would still lose a second requested machine. RegisterVmxFile is private, so its signature can change freely, and VSphereHypervisorServiceProvider constructs the request with the same arguments as before.

Take folderPath "[ds1] web01/" with files "old.vmx" and "web01.vmx", and a map containing only "web01.vmx". At present "old.vmx" fails the key check and the folder is dropped. With the new selection, "[ds1] web01/web01.vmx" is registered under its mapped name and "old.vmx" is ignored. If both are keys, today only "old.vmx" is registered; afterwards both are, in listing order, each with its own host choice.

A null file list still has to be filtered out before flattening, while an empty one simply yields nothing, so the length check is no longer needed. Keeping ToList means the selection is complete before the first registration starts. A test should pin down a mapped file in second position, two mapped files in one folder, an unmapped file beside a mapped one, and null and empty lists. A folder with a single mapped file should give the same path and name as now.

@@ -2,7 +2,7 @@
  * Registers .vmx files found on a datastore as virtual machines in the inventory. ExecuteTask
  * first resolves the target compute resource, VM folder and resource pool, then starts a datastore
  * glob for *.vmx files and returns that task. PostTask casts its task result to
- * HostDatastoreBrowserSearchResults[] and registers each folder whose first file is a key in
+ * HostDatastoreBrowserSearchResults[] and registers every file whose path is a key in
  * NameToVmxFileNameMap. The mapped value is used as the new machine's name, and VRM custom
  * properties are set on each registered machine.
  */
@@ -48,18 +48,18 @@
             resourcePoolMoRef = GetResourcePoolMoRef(computeResourceMoRef);
         }
 
-        private void RegisterVmxFile(HostDatastoreBrowserSearchResults hostDatastoreBrowserSearchResults)
+        private void RegisterVmxFile(string folderPath, string vmxFileName)
         {
             // The parts are joined with no separator, e.g. folderPath "[ds1] web01/" plus
             // "web01.vmx" gives "[ds1] web01/web01.vmx".
-            var vmxFilePath = string.Format("{0}{1}", hostDatastoreBrowserSearchResults.folderPath, hostDatastoreBrowserSearchResults.file[0].path);
+            var vmxFilePath = string.Format("{0}{1}", folderPath, vmxFileName);
 
             // A host is chosen separately for each file being registered.
             var hostMoRef = GetBestHostForVirtualMachineTask(computeResourceMoRef, true);
             var responseTaskMoRef =
                 RetryRequestWrapper.Execute(
                     () =>
-                        VimService.RegisterVM_Task(folderMoRef, vmxFilePath, RequestData.NameToVmxFileNameMap[hostDatastoreBrowserSearchResults.file[0].path], false,
+                        VimService.RegisterVM_Task(folderMoRef, vmxFilePath, RequestData.NameToVmxFileNameMap[vmxFileName], false,
                             resourcePoolMoRef, hostMoRef));
             // Waits up to 15 minutes; the task's result is the reference of the newly registered
             // machine.
@@ -70,12 +70,14 @@
         protected override void PostTask(object taskResult)
         {
             var hostDatastoreBrowserSearchResultses = (HostDatastoreBrowserSearchResults[])taskResult;
-            // Skips results with a null or empty file list and those whose first file is not in
-            // the map; only the first file of each folder is considered.
+            // Skips results with a null file list and files that are not in the map; every file of
+            // a folder is considered, so one folder can yield several machines.
             hostDatastoreBrowserSearchResultses
-                .Where(result => result.file != null && result.file.Length > 0 && RequestData.NameToVmxFileNameMap.ContainsKey(result.file[0].path))
+                .Where(result => result.file != null)
+                .SelectMany(result => result.file, (result, file) => new { result.folderPath, file.path })
+                .Where(vmx => RequestData.NameToVmxFileNameMap.ContainsKey(vmx.path))
                 .ToList()
-                .ForEach(x => RegisterVmxFile(x));
+                .ForEach(vmx => RegisterVmxFile(vmx.folderPath, vmx.path));
         }
 
         protected override ManagedObjectReference ExecuteTask()
